When the existing column already carries the factored shear, the jacket report gives a negative minimum thickness as its result, for both steel and fibre, and the one-line result repeats it. A designer should not have to decode a minus sign.

Both report outputs should show, in every run, how the column performs before strengthening: demand, existing capacity, and the shortfall or margin. When no jacket is needed for shear, the conclusion should say so in words and the thickness should be taken as zero, including in the one-line result, whose wording stays as it is. Positive thicknesses must not change.

The minimum thickness comes from one expression: the demand `V0` in newtons divided by 0.85, less the sum of `O1` and `VS1`, all over 1.5708 times `ISS` times `KDIM`. Nothing limits the sign. The comment above it admits as much, saying the value comes out negative when Vc+Vs exceeds V0/0.85. That value then goes straight into the result sentence and into `T`, so a perfectly healthy column ends in a report demanding a negative plate.

The worked figures in that comment make a good example. With Vc+Vs at 564290 N, a denominator of 541926 and `V0` at 2000 kN, the demand side is 2352941 N and the thickness is about 3.30 mm. Keep the column and drop `V0` to 400 kN: the demand side is about 470588 N, the numerator is about -93702 N, and the steel conclusion reads -0.17 mm. With the same jacket strength, the fibre branch prints -0.173 in LaTeX and in `T`, because it uses three decimals there.

The negative number is really the answer to a question the report never asks aloud: does the column need a jacket for shear at all? Clamping the value alone would hide the sign but still leave the reader with an unexplained zero. So I want the check itself in the report, placed after the hoop contribution and before the thickness heading, where both capacity terms are known and nothing about the jacket has entered yet.

I write the check in the same form as the thickness formula, V0/φs against Vc+Vs, rather than multiplying the capacity by 0.85 and comparing with V0. The two are equivalent on paper, but the first gives a difference that is exactly the numerator of t_j. I keep that difference in `VQ` and use it both for the verdict and for the thickness, so rounding in two separate expressions can never make the report say "adequate" beside a positive thickness.

Because `VQ` is built from the same operands in the same grouping, `JB` keeps its value. For the 2000 kN case the check prints a shortfall of about 1788651 N, and dividing by 541926 still gives 3.30 mm. The result sentences in the branch that needs a jacket keep their text and their formats, so that report gains the check lines and otherwise reads as before around the conclusion.

For the 400 kN case the check prints a margin of about 93702 N. The formula line still shows -0.17 mm, and I leave it alone on purpose: it is the honest outcome of the substituted numbers, and someone checking the arithmetic by hand should be able to reproduce it. The next line then says t_j is not positive and is taken as zero, and the conclusion states that shear does not call for the jacket. Skipping the formula altogether would be shorter, but the heading about the minimum thickness is already written before the calculation and would be left with nothing under it.

The one-line result needs more care than the report. The header says other code reads it from `StaticParameter.TXT`, and I do not know whether that code only displays it or picks the number out. It still has to be checked, but the safe choice is to leave the wording and widths of `T` untouched and let it carry 0.00 for steel or 0.000 for fibre. The words about not needing a jacket go only to the two report files. Setting `JB` to zero before `T` is built achieves this without a second version of the string.

Equality belongs with the adequate case. If V0/φs equals Vc+Vs exactly, the column just meets the demand and the thickness is zero, so the flag is `VQ > 0.00` and the other branch prints a less-than-or-equal sign. For the margin I print `VN - VD` instead of negating `VQ`, because negating a zero can print as minus zero on newer runtimes, a silly thing to introduce here of all places.

At the other end, a very small shortfall can still round to 0.00 mm for steel. That happens today too, but now the check above it says the capacity is insufficient and by how many newtons, so a rounded zero can be told apart from a real one. I do not round the thickness up, since that would alter positive results.

The sign of `V0` deserves a word. The calculation treats it as a magnitude, and a negative entry already produces a negative thickness. After this it would be reported as adequate, which is a more confident statement than a strange number. The known caller hands its `v0` straight to this method, and whether a negative value is stopped earlier has to be checked. I record the expectation in the method's summary rather than taking the absolute value silently, because that would change what the input means.

I also notice that `VS1` contains `IS0 * KDIM / JS` on whole numbers, which drops the fraction when the spacing does not divide evenly. Correcting that would move thicknesses in ordinary reports, so it is a separate question. The new check uses `VS1` just as the formula does, and the two therefore agree with each other. The signature stays the same as well, so the existing call compiles unchanged.

A test should run the same column at two demands for each jacket type. At the high demand, the thickness and the one-line result should match today's text exactly, with a shortfall shown in both files. At the low demand, both files should show the margin and the sentence saying no jacket is needed, and the one-line result should carry a zero in its usual format with no minus sign. The method's comments need to follow, since the remark about the unclamped value stops being true.

@@ -4,8 +4,9 @@
  * figure goes out twice: as a plain-text summary in text8.tex and as LaTeX lines appended to
  * temp9.tex. The appended lines open only after the TEXHEADD and TEXZDCFIG calls, and end with
  * \end{document}. The method works out the concrete and hoop shear contributions, subtracts them
- * from the factored demand and stores a one-line result in StaticParameter.TXT for other code to
- * read.
+ * from the factored demand and reports whether the column is already adequate in shear without a
+ * jacket, in which case the thickness is taken as zero. It stores a one-line result in
+ * StaticParameter.TXT for other code to read.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
         /// Inputs as the report labels them: KDIM is the diameter D in mm, JS is the hoop spacing s
         /// in mm, IDG is the hoop diameter, ICS is the concrete grade number, IS0 is the hoop
         /// strength, ISS is the jacket strength in MPa, and V0 and ZL are shear and axial force in
-        /// kN. A negative ZL selects the tension branch.
+        /// kN. A negative ZL selects the tension branch. V0 is expected as a magnitude: the column
+        /// is reported as adequate without a jacket whenever V0/0.85 does not exceed Vc+Vs.
         /// </summary>
         public static void RALLAREN602(Int32 KDIM, Int32 JS, Int32 ICS, Int32 IS0, Int32 ISS, Int32 IDG, Int32 KEYID, string NMGJ, Double V0, Double ZL)
         {
@@ -157,6 +159,29 @@
             DXWRITER2.WriteLine(@"$V_s=\frac{{\pi}}{{2}}\frac{{A_hf_{{yh}}Dcot\theta}}{{s}}=1.5708\times\frac{{{0,7:F2}\times{1,4}\times{2,9}\times1}}{{{3,4}}}={4,12:F0}N$\\[9pt]", A, IS0, KDIM,JS, VS1 );
             DXWRITER1.WriteLine(" 横向钢筋的抗剪能力贡献（据CJJ/T239-2016第13.4.6条）");
             DXWRITER1.WriteLine(" Vs=(π/2)×(Ah×f_{{yh}}×D×cotθ)/s=1.5708×({0,7:F2}×{1,4}×{2,9}×1)/{3,4}={4,12:F0}N", A, IS0, KDIM,JS, VS1);
+            // The column is checked as it stands before a jacket is sized. VD is the demand V0/φs,
+            // VN is Vc+Vs, and VQ is the part left for the jacket, all in N. JG is true only when
+            // the jacket has something to carry.
+            Double VD = 1000.0* V0/ 0.85;
+            Double VN = O1 + VS1;
+            Double VQ = VD - VN;
+            Boolean JG = VQ > 0.00;
+            DXWRITER2.WriteLine(@"加固前墩柱的抗剪能力验算：\\[9pt]");
+            DXWRITER1.WriteLine(" 加固前墩柱的抗剪能力验算：");
+            DXWRITER2.WriteLine(@"$V_0/\phi_s={0,12:F0}/0.85={1,12:F0}N$\\[9pt]", 1000.0* V0, VD);
+            DXWRITER1.WriteLine(" V0/φs={0,12:F0}/0.85={1,12:F0}N", 1000.0* V0, VD);
+            DXWRITER2.WriteLine(@"$V_c+V_s={0,12:F0}+{1,12:F0}={2,12:F0}N$\\[9pt]", O1, VS1, VN);
+            DXWRITER1.WriteLine(" Vc+Vs={0,12:F0}+{1,12:F0}={2,12:F0}N", O1, VS1, VN);
+            if (JG)
+            {
+                DXWRITER2.WriteLine(@"$V_0/\phi_s>V_c+V_s$,\ 原墩柱抗剪能力不足，差值为${0,12:F0}N$\\[9pt]", VQ);
+                DXWRITER1.WriteLine(" V0/φs>Vc+Vs, 原墩柱抗剪能力不足，差值为{0,12:F0}N", VQ);
+            }
+            else
+            {
+                DXWRITER2.WriteLine(@"$V_0/\phi_s\le V_c+V_s$,\ 原墩柱抗剪能力满足要求，富余为${0,12:F0}N$\\[9pt]", VN - VD);
+                DXWRITER1.WriteLine(" V0/φs≤Vc+Vs, 原墩柱抗剪能力满足要求，富余为{0,12:F0}N", VN - VD);
+            }
             if (KEYID == 502)
             {
                 DXWRITER2.WriteLine(@"根据CJJ/T239-2016第13.4.6条，所需的外包钢管最小厚度为：\\[9pt]");
@@ -169,16 +194,27 @@
             }
             // Demand V0 in N is divided by φs = 0.85, then Vc+Vs is subtracted and the remainder
             // is divided by (π/2)·ISS·D. Example: V0=2000 kN, ISS=345 gives (2352941 − 564290) /
-            // 541926 ≈ 3.30 mm. The result is not clamped, so it comes out negative when Vc+Vs
-            // exceeds V0/0.85.
-            Double JB = (1000.0* V0/ 0.85 - (O1+VS1))/ (1.5708* ISS* KDIM);
+            // 541926 ≈ 3.30 mm. The formula lines below print this value as calculated, negative
+            // when Vc+Vs exceeds V0/0.85. It is then set to zero for the result if JG is false.
+            Double JB = VQ/ (1.5708* ISS* KDIM);
             if (KEYID == 502)
             {
                 DXWRITER2.WriteLine(@"$t_j=\frac{{V_0/\phi_s-(V_c+V_s)}}{{0.5\pi f_{{yj}}Dcot\theta}}=\frac{{{0,12:F0}/0.85-({1,12:F0}+{2,12:F0})}}{{1.5708\times{3,4}\times{4,9}\times1}}={5,7:F2}mm$\\[9pt]",1000.0* V0, O1, VS1,ISS,KDIM , JB);
                 DXWRITER1.WriteLine(" t_j=[V0/φs-(Vc+Vs)]/(0.5π×f_{yj}×D×cotθ)");
                 DXWRITER1.WriteLine(" =[{0,12:F0}/0.85-({1,12:F0}+{2,12:F0})]/(1.5708×{3,4}×{4,4}×1)={5,7:F2}mm", 1000.0*V0, O1, VS1, ISS, KDIM, JB);
-                DXWRITER1.WriteLine(" 结果为：所需的钢管最小厚度 t_j={0,8:F2}mm", JB);
-                DXWRITER2.WriteLine(@"结果为：所需的钢管最小厚度\ $t_j={0,8:F2}mm$\\[9pt]", JB);
+                if (JG)
+                {
+                    DXWRITER1.WriteLine(" 结果为：所需的钢管最小厚度 t_j={0,8:F2}mm", JB);
+                    DXWRITER2.WriteLine(@"结果为：所需的钢管最小厚度\ $t_j={0,8:F2}mm$\\[9pt]", JB);
+                }
+                else
+                {
+                    JB = 0.00;
+                    DXWRITER1.WriteLine(" t_j≤0, 取t_j=0");
+                    DXWRITER2.WriteLine(@"$t_j\le 0$,\ 取$t_j=0$\\[9pt]");
+                    DXWRITER1.WriteLine(" 结果为：原墩柱抗剪能力满足要求，按抗剪计算不需外包钢管");
+                    DXWRITER2.WriteLine(@"结果为：原墩柱抗剪能力满足要求，按抗剪计算不需外包钢管\\[9pt]");
+                }
                 T = $"所需的钢管厚度tj={JB,9:F2}mm";
             }
             else if (KEYID == 505)
@@ -187,10 +223,21 @@
                 DXWRITER2.WriteLine(@"$t_j=\frac{{V_0/\phi_s-(V_c+V_s)}}{{0.5\pi f_{{j}}Dcot\theta}}=\frac{{{0,12:F0}/0.85-({1,12:F0}+{2,12:F0})}}{{1.5708\times{3,4}\times{4,9}\times1}}={5,7:F2}mm$\\[9pt]",1000.0* V0, O1, VS1,ISS,KDIM , JB);
                 DXWRITER1.WriteLine(" t_j=[V0/φs-(Vc+Vs)]/(0.5π×f_{j}×D×cotθ)");
                 DXWRITER1.WriteLine(" =[{0,12:F0}/0.85-({1,12:F0}+{2,12:F0})]/(1.5708×{3,4}×{4,4}×1)={5,7:F2}mm", 1000.0 * V0, O1, VS1, ISS, KDIM, JB);
-                DXWRITER1.WriteLine(" 结果为：所需的纤维最小厚度 t_j={0,8:F2}mm", JB);
                 // The fibre result is printed with three decimals in LaTeX and in TXT, but with
                 // two in the text file.
-                DXWRITER2.WriteLine(@"结果为：所需的纤维最小厚度\ $t_j={0,8:F3}mm$\\[9pt]", JB);
+                if (JG)
+                {
+                    DXWRITER1.WriteLine(" 结果为：所需的纤维最小厚度 t_j={0,8:F2}mm", JB);
+                    DXWRITER2.WriteLine(@"结果为：所需的纤维最小厚度\ $t_j={0,8:F3}mm$\\[9pt]", JB);
+                }
+                else
+                {
+                    JB = 0.00;
+                    DXWRITER1.WriteLine(" t_j≤0, 取t_j=0");
+                    DXWRITER2.WriteLine(@"$t_j\le 0$,\ 取$t_j=0$\\[9pt]");
+                    DXWRITER1.WriteLine(" 结果为：原墩柱抗剪能力满足要求，按抗剪计算不需粘贴纤维");
+                    DXWRITER2.WriteLine(@"结果为：原墩柱抗剪能力满足要求，按抗剪计算不需粘贴纤维\\[9pt]");
+                }
                 T = $"所需的纤维厚度tj={JB,9:F3}mm";
             }
             // Shared static result, read elsewhere after this method returns.
